When a folder's recognised ROMs disagree, any set holding more than half of all the ROMs is stamped, even two against one. Let callers demand a stronger share before a set wins and otherwise get a split; shares that make no sense are refused, and existing calls keep their results.

When the recognised ROMs point at different sets, Score goes by votes, and the only test is best * 2 <= hits.Count. That makes the threshold a fixed half. The comment above it argues that two singles against one is two wrong answers and one right one, and that stamping the mislabelled set is worse than asking. The condition does not act on that: with three ROMs and a best of 2, it compares 4 <= 3, which is false, so the code returns Majority with candidates[0]. The stated worry and the behaviour disagree, and a cautious caller has no way to say so.

I could simply tighten the fixed threshold, but that would silently turn matches that are stamped today into questions. LibraryIdentifier calls Score with checksums, title and catalogue, and that call has to keep compiling and keep its results. So I prefer a trailing optional agreementPercent with a default of 50. The test becomes best * 100 <= hits.Count * agreementPercent, which at 50 is the same inequality as the present one. Integer arithmetic keeps the boundary exact: a set must hold strictly more than the given share.

With three ROMs voting two to one, the default compares 200 <= 150 and still gives Majority. At 67 it compares 200 <= 201 and gives Split, with no set name and the full candidate list. With four ROMs and three votes, 67 compares 300 <= 268, so the set still wins. Unrecognised ROMs stay in the denominator, as they are today, because hits.Count covers all of them.

Below 50 a tied set could win, and above 100 has no meaning, so I refuse both with an ArgumentOutOfRangeException; 100 itself is useful, since it makes every disagreement a split. The option governs only this vote, and the parameter's documentation has to say that a set accounting for every recognised ROM is not held to it. The comments around the vote also need to describe a variable threshold. Tests should pin two against one at the default, at 66 and at 67, two against two at the default, and the refusal of 49 and 101.

@@ -11,12 +11,20 @@
     /// Scores a scrape against the catalogue from nothing but its ROMs'
     /// checksums. <paramref name="ownTitle"/> is consulted only to break a tie
     /// between sets that agree equally well, and is never required to match.
+    /// <paramref name="agreementPercent"/>, from 50 to 100, is the share of all
+    /// ROMs a set must exceed to win when the recognised ones disagree; at 100
+    /// every disagreement is a split. A set that accounts for every recognised
+    /// ROM is not held to it.
     /// </summary>
     public static DatMatch Score(
-        IReadOnlyList<uint> crcs, string? ownTitle, DatCatalogue catalogue)
+        IReadOnlyList<uint> crcs, string? ownTitle, DatCatalogue catalogue,
+        int agreementPercent = 50)
     {
         ArgumentNullException.ThrowIfNull(crcs);
         ArgumentNullException.ThrowIfNull(catalogue);
+        // Below half, a set that is merely tied could win.
+        if (agreementPercent is < 50 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(agreementPercent));
         // Reported apart from NoMatch, which means ROMs were read but none of them is catalogued.
         if (crcs.Count == 0) return DatMatch.NoRomFiles;
 
@@ -49,14 +57,14 @@
         var candidates = votes.GroupBy(kv => kv.Value).OrderByDescending(g => g.Key)
             .SelectMany(g => Rank(g.Select(kv => kv.Key), catalogue, ownKey)).ToList();
 
-        // A bare majority is not consensus: two singles against one is 67%, but
-        // it is two wrong answers and one right one, and stamping the set the
-        // people mislabelled would be worse than asking.
-        if (best * 2 <= hits.Count)
+        // A bare majority is not always consensus: two singles against one is 67%, but
+        // it can be two wrong answers and one right one. A caller that would rather
+        // ask than stamp such a set raises agreementPercent.
+        if (best * 100 <= hits.Count * agreementPercent)
             return new DatMatch(DatVerdict.Split, null, candidates);
 
-        // Reached only when one set holds more than half of all ROMs, unrecognised ones included:
-        // with 4 ROMs, 3 votes wins and 2 splits.
+        // Reached only when one set holds more than agreementPercent of all ROMs, unrecognised
+        // ones included: at the default, with 4 ROMs, 3 votes wins and 2 splits.
         return new DatMatch(DatVerdict.Majority, candidates[0], candidates.Skip(1).ToList());
     }
 
